When an unlock attempt in the password check window ends abnormally, because the request throws or the server answers with a negative code other than -1, the window stays in its "logging in" state. It then ignores further attempts and refuses to close. Any such failure should show the existing network or server warning and let the user try again, because this window gives them little other way forward.

Deblocking sets LoginStatus to LoggingIn and then hands the unlock request to a background task. While that status holds, a further call returns at once, and the comment on that guard says ClosingLockView also uses it to block closing. The state is therefore only safe if every outcome of the request leaves it again. Today that depends on the request returning normally: the only step that leads out is the UIThread.Invoke(AfterLogin) call at the end of the task, and nothing catches an exception raised before it.

There is a second way to get stuck, on the reply side. The result is converted to an int and stored in _unlockFlag, but the failure branch of AfterLogin tests only for exactly -1. The comment on the field gives meanings to -1, 0, 1 to 6 and above 6, and none to anything lower. The rest of AfterLogin probably covers only zero and the positive codes, so another negative value would match no branch and leave LoggingIn in place.

I want to send both cases down the failure path that already exists, since it warns the user and then sets NetworkError, which the guard does not block. Catching around the request and the conversion and storing -1 does this for exceptions. Testing for any value below zero does it for odd replies. I considered resetting LoginStatus directly in the catch, but that would set a bound property from the worker thread and skip the warning. I catch Exception broadly because I still have to check what the request layer can throw, and for the user every such failure means the same thing. The cost is that the exception's details are dropped.

The call to AfterLogin has to stay outside the try. It runs dialogs and follow-up work on the UI thread, and a fault there is not a failed request; catching it would only write -1 into a flag that has already been read. If the password box is emptied while a failing request runs, AfterLogin returns earlier with InputNull, which also leaves LoggingIn, so that order can stay. The field comment has to change too, because -1 will also stand for a request that threw, and lower values will count as failures.

Take a request that throws a timeout exception: at present _unlockFlag is not written, AfterLogin is not called and the status remains LoggingIn; afterwards the flag is -1, the warning appears and the status becomes NetworkError. Take a reply of -2: now it passes the == -1 test by, while with < 0 it gets the same warning and status. Replies of 0, 4 or 7 do not enter this branch either before or after. A test should pin down the throwing request and the -2 reply, each ending in NetworkError, and check that a second attempt then sends a new request.

@@ -51,7 +51,8 @@
         private LoginStatusEnum _loginStatus;
         private string _passWord;
         /// <summary>
-        /// Reply code: -1 means no reply or no network, 0 means success, 1 to 6 mean a wrong
+        /// Reply code: a negative value means no usable reply (-1 is set here for a failed
+        /// request, an empty reply or no network), 0 means success, 1 to 6 mean a wrong
         /// password, and above 6 means the account is locked. It is written on the worker thread
         /// and read in AfterLogin.
         /// </summary>
@@ -187,7 +188,7 @@
                 return;
             }
             // Ignores further clicks while a request is pending; ClosingLockView also uses
-            // LoggingIn to block closing.
+            // LoggingIn to block closing, so every outcome of the request must leave that state.
             if (LoginStatus == LoginStatusEnum.LoggingIn)
             {
                 return;
@@ -198,16 +199,24 @@
 
             WpfTask.FactoryStartNew(() =>
             {
-                //数据验证
-                object result = ((QuabevoAcltRequestInfoBase) QuabevoUnlockRequestInfo.New(_inputName, _passWord)).Request<object>();
-                // A reply is still treated as a failure if the network is reported unavailable.
-                if (result == null || !NetworkInterface.GetIsNetworkAvailable())
+                try
                 {
+                    //数据验证
+                    object result = ((QuabevoAcltRequestInfoBase) QuabevoUnlockRequestInfo.New(_inputName, _passWord)).Request<object>();
+                    // A reply is still treated as a failure if the network is reported unavailable.
+                    if (result == null || !NetworkInterface.GetIsNetworkAvailable())
+                    {
+                        _unlockFlag = -1;
+                    }
+                    else
+                    {
+                        _unlockFlag = result.SafelyConvertTo<int>();
+                    }
+                }
+                catch (Exception)
+                {
+                    // A request that throws is reported to the user like a missing reply.
                     _unlockFlag = -1;
-                }
-                else
-                {
-                    _unlockFlag = result.SafelyConvertTo<int>();
                 }
                 // AfterLogin sets bound properties and opens dialogs, so it must run on the UI
                 // thread.
@@ -230,7 +239,8 @@
                 return;
             }
 
-            if (_unlockFlag == -1)
+            // Any negative code is a failure, so an unexpected one cannot leave LoggingIn set.
+            if (_unlockFlag < 0)
             {
                 MessageDialogView.ShowWarning(_ownerWindow, "解锁失败\r\n抱歉，网络或服务器异常，请稍候再试。",
                                               MessageDialogButton.OK);
